The device-branching actions do more work than they need to every time a state is entered. DetectAmazon reads the device model from the engine and builds a lowercased copy of it on every entry, even though the answer can never change while the game runs. AspectRatio looks up the Camera component on the target object twice per entry. These actions can sit in states that are entered often, so the repeated native calls and garbage should go. Results must stay exactly as they are, including the same failures when the camera object is missing or has no Camera.

Today DetectAmazon's OnEnter evaluates SystemInfo.deviceModel.ToLower().Contains("amazon") every time the state is entered. Reading SystemInfo.deviceModel crosses into the engine and hands back a fresh managed string, and ToLower then allocates a second string just so Contains can match without regard to case. Both of those allocations become garbage immediately. The device model is fixed for the life of the process, so every entry after the first repeats work whose answer is already known.

AspectRatio has a similar waste in a different form. Its OnEnter calls camera.Value.GetComponent<Camera>() once to read aspect and again at the end to write fieldOfView. Each GetComponent is a component search on the GameObject. If a state that fits the view is re-entered, for example after every orientation or resolution change, that search runs twice per entry on an object that almost never changes.

For DetectAmazon I want to work the answer out once and keep it in static fields: a flag saying whether the check has run and the bool result. A private static helper does the check on first use. Static is the right scope because the answer belongs to the device, not to any particular action instance, so every DetectAmazon in every FSM can share it. While I am changing the comparison I also want to stop building the lowercased copy. IndexOf with System.StringComparison.OrdinalIgnoreCase, compared against zero or more, finds the substring without regard to case and without allocating. I write the enum fully qualified so the file does not need a new using next to UnityEngine.

I need to be sure the case-insensitive match behaves as before. The literal "amazon" contains only plain ASCII letters and no "i", so the culture quirks that can make ToLower differ from an ordinal case-insensitive compare do not apply to it. A model string such as "Amazon KFTT" gives true under both the old and the new test. "Pixel 7" gives false under both. The event order stays the same: the matching event or the other one, then Finish.

An alternative for AspectRatio would be to resolve the Camera once in OnEnter and keep it in a local, which removes one of the two lookups. That still leaves one search per entry. I prefer to remember the GameObject the Camera came from alongside the Camera itself, and to resolve again only when camera.Value is a different object or the remembered Camera compares equal to null. After that, a re-entry with the same object does no component search at all. The cache is per instance, because each action instance points at its own camera variable. Reset clears both cached references along with the fields it already resets.

The failure behaviour has to stay the same, and I check it case by case using Unity's overloaded equality. If camera.Value is null and nothing is cached yet, the two references compare equal, but the cached Camera is null. So GetComponent is still called on the null object and throws, just as camera.Value.GetComponent did before. If the GameObject has been destroyed, it still compares equal to null, and so does any Camera cached from it. The lookup therefore runs again on the destroyed object and fails as it did before. If the object has no Camera, GetComponent returns null and nothing usable is cached. Reading cam.aspect then fails as the old chain did, and the next entry tries the lookup again rather than trusting a stale result. If someone points the FSM variable at a different camera object between entries, the reference comparison catches the change and resolves again.

The arithmetic stays as it is, and I deliberately leave it that way. I considered testing deviceAspect > 2.1f first and skipping the division, but that would only skip the division on very wide screens, and one division is not where the cost lies. So the existing comments remain accurate. With defaultFOV at 20 on a 4:3 camera (aspect 1.3333), newFieldOfView is 1.7778 / 1.3333 × 20 ≈ 26.7 before and after. On a 2.0 aspect the ratio gives about 17.8, which is still raised back to 20. The final assignment writes to the cached Camera instead of looking it up a second time.

The DetectAmazon comment that explained the ToLower-then-Contains approach becomes false. I replace it with one describing the cached, case-insensitive check, and the helper carries a short note on why caching is safe. The header comment about each action finishing on entry remains true. DetectIPad3 and DetectShitDevice already do no work beyond sending one event, so they need nothing.

Existing uses construct DetectAmazon with isAmazon and isNotAmazon set in an initializer, and AspectRatio with camera and defaultFOV. All of those public fields keep their names and types, so those constructions still compile and behave the same. A test should enter DetectAmazon twice and check that the same event fires both times. It should enter AspectRatio twice on one camera and confirm the same fieldOfView, 26.7 for 4:3 with a default of 20. It should also change camera.Value to a second camera between entries and confirm that the second camera is the one written. A null camera value should still throw.

@@ -21,6 +21,23 @@
 		[Tooltip("Send the following event the device is not from Amazon.")]
 		public FsmEvent isNotAmazon;
 		
+		// SystemInfo.deviceModel cannot change while the application runs, so the answer is
+		// worked out on the first entry and shared by every later one.
+		private static bool amazonChecked;
+		private static bool amazonDevice;
+		
+		private static bool IsAmazonDevice()
+		{
+			if (!amazonChecked)
+			{
+				// OrdinalIgnoreCase matches regardless of case without building a lowercased copy
+				// of the model string.
+				amazonDevice = SystemInfo.deviceModel.IndexOf("amazon", System.StringComparison.OrdinalIgnoreCase) >= 0;
+				amazonChecked = true;
+			}
+			return amazonDevice;
+		}
+		
 
 		public override void Reset()
 		{
@@ -31,9 +48,8 @@
 		
 		public override void OnEnter()
 		{
-			// The model string is lowercased before the Contains check, so the match ignores case
-			// against the lowercase literal.
-			if (SystemInfo.deviceModel.ToLower().Contains("amazon")) {
+			// The model check ignores case and runs only once per application.
+			if (IsAmazonDevice()) {
 				Fsm.Event(isAmazon);
 			} else {
 				Fsm.Event(isNotAmazon);
@@ -60,10 +76,17 @@
 		[Tooltip("The default FOV at 16:9.")]
 		public FsmFloat defaultFOV;
 		
+		// The Camera found on the last GameObject, so re-entering with the same object skips the
+		// component lookup.
+		private GameObject cachedCameraObject;
+		private Camera cachedCamera;
+		
 		public override void Reset()
 		{
 			camera = null;
 			defaultFOV = 20f;
+			cachedCameraObject = null;
+			cachedCamera = null;
 		}
 		
 		public override void OnEnter()
@@ -71,8 +94,17 @@
 			// Get the default aspect.
 			float defaultAspect = 1.7777778f;
 			
+			// Look the Camera up again only when the object changed or the cached one is gone.
+			GameObject go = camera.Value;
+			if (go != cachedCameraObject || cachedCamera == null)
+			{
+				cachedCameraObject = go;
+				cachedCamera = go.GetComponent<Camera>();
+			}
+			Camera cam = cachedCamera;
+			
 			// Get the device's aspect.
-			float deviceAspect = camera.Value.GetComponent<Camera>().aspect;
+			float deviceAspect = cam.aspect;
 			
 			// The hard-coded aspect is 16/9. For a 4:3 screen (1.333) with a default of 20, this
 			// gives 1.7778 / 1.3333 × 20 ≈ 26.7.
@@ -89,7 +121,7 @@
 			}
 			
 			// Set the FOV.
-			camera.Value.GetComponent<Camera>().fieldOfView = newFieldOfView;
+			cam.fieldOfView = newFieldOfView;
 			
 			Finish();
 		}
